An objective that becomes the current one a second time in the same session does not behave as it did the first time. If it has an empty list of locked buildings, it asks for no building lock at all. If it is set to leave good weather behind, it forces good weather instead of its own condition. An objective that was once force-completed also keeps ignoring a drop in the plane count after it has been reset. Repeated activations should impose the same restrictions as the first, and a reset should undo the force completion. First-time behaviour must stay unchanged.

An objective carries two kinds of data: the restrictions it was configured with, and the state of the current run. The trouble is that the activation and deactivation code writes run state into the configuration. Whatever it overwrites is gone the next time the same instance becomes current, so the second activation works from damaged settings.

The building lock shows this most clearly. Activation enters the lock branch only when _lockedBuildings is not null. Inside it, an empty array is turned into null before the call to lockAllBuildingsExcept, and that null is written back to the field. The first activation therefore requests a lock with no exceptions, which by the name of the method probably means that everything is locked. The second activation finds null in the field, skips the branch and requests nothing.

With values: for an objective built with a zero-length array, the present code calls lockAllBuildingsExcept with null once, and on the next activation does not call it at all. In between, deactivate has called removeLock, so nothing keeps the earlier lock alive. With the new code the field still holds the zero-length array, the branch is entered again, and the call receives null both times. An array with one entry is passed through as it is, before and after.

The weather has the same flaw on the way out. When _forceGoodWeatherAfter is set, deactivate assigns WeatherCondition.good to _forcedWeatherCondition and then applies that to the cities. The good weather it leaves behind is right, but the field is also what activation reads. Take an objective with two city keys and some bad condition: it forces the bad condition on its first run, leaves good weather, and on its second run forces good weather on both cities, so the restriction has vanished. If the condition to leave behind is a local value, the second run forces the bad condition again.

The third leftover is forceCompleted. It exists so that airplane-count sub-objectives marked done by force are not reopened. resetObjective puts every sub-objective back to not done with a progress of 0 and clears _done, but it leaves forceCompleted standing. If the player then reaches the plane count honestly and sells planes, the sub-objective stays done because of a force completion that belongs to an earlier run. Clearing the flag in the reset ends its effect together with the run it was set for.

For the buildings, one alternative is to normalise the empty array to null in the constructor. That would be wrong, because null already means that there is no building restriction, and the first activation would then lose its lock too. The difference between null and empty has to survive in the field, and only the argument of the call may be converted. I keep passing null to lockAllBuildingsExcept, since whether it accepts an empty array is something I would have to check, and there is no need to depend on it.

For the weather, I could remember the configured condition in a second field and restore it on activation, but that adds state only to undo a write that need not happen. Working out the final condition inside deactivate is simpler. I also mark _lockedBuildings and _forcedWeatherCondition as readonly, so the compiler rejects the next attempt to write back into them. For the array this protects the reference and not its elements, which is enough here because the write-back replaced the reference.

Once deactivate no longer assigns the field, its loop and the one in activation differ only in the condition and in the last boolean passed to airportSetWeatherCondition. I fold both into one private method that takes those two values. It keeps the early way out when there is no city list, and it still skips any airport key that is not found. The boolean remains false on activation and true on deactivation, so the weather manager receives the same arguments as today on a first run.

Order matters in both methods, so I leave it alone. Weather is still applied after OnObjectiveActivated has been raised and before checkNextSubobjective runs, and in deactivate it still follows removeLock. Calling deactivate twice in a row also gives the same result as now: with _forceGoodWeatherAfter set, both calls apply good weather, and without it both apply the configured condition.

One consequence needs a thought. The objective manager sets active to true on objectives, and if that happens while one is already current, an empty array now leads to a repeated lock request where the second one used to be skipped. Non-empty arrays already repeat their request in that situation, so lockAllBuildingsExcept probably copes with it, and treating both alike is the more predictable behaviour.

None of this touches saved data. The two fields I make readonly carry no Savable attribute, and I add no such attribute to forceCompleted, so a force completion is still not remembered across a load. That is a separate question and would mean a change to the save format. It does suggest, though, that today a reload probably hides the lost restrictions, because the objectives are then constructed afresh with their original values.

A test should activate, deactivate and activate one instance again and compare the two activations. It should cover a null array, an empty one and a filled one, and a weather objective with _forceGoodWeatherAfter both on and off, checking that good weather is still applied in between when it is on. A further case should force-complete an airplane-count objective, reset it, reach the count and then drop below it, and expect the sub-objective to be open again. The same sequence without the reset should leave it done.

@@ -64,15 +64,19 @@
 
     private RewardData _rewardData;
 
-    // building that this objective locks:
-    private AirportEntityType[] _lockedBuildings;
+    // building that this objective locks. null means no building restriction, an empty array asks
+    // for a lock without exceptions. Stays as it was passed in, because an objective can be
+    // activated more than once:
+    private readonly AirportEntityType[] _lockedBuildings;
 
     // How many of that building is locked:
     private int[] _lockedAmounts;
 
     private string[] _lockedAirports;
 
-    private WeatherCondition _forcedWeatherCondition;
+    // Forced on every activation. The condition to leave behind is worked out in deactivate and
+    // is never stored here:
+    private readonly WeatherCondition _forcedWeatherCondition;
     /// <summary>
     /// The three weather fields are set only when the constructor receives a non-null city list;
     /// otherwise _forcedWeatherCitys stays null and both activation and deactivation leave weather
@@ -95,7 +99,8 @@
 
     /// <summary>
     /// Set by forceCompleteSubobjectives so that checkSubObjectives no longer reopens
-    /// airplane-count sub-objectives that were marked done by force.
+    /// airplane-count sub-objectives that were marked done by force. resetObjective clears it, so
+    /// the next run follows the plane count again.
     /// </summary>
     private bool forceCompleted;
 
@@ -257,14 +262,10 @@
 
         if (_lockedBuildings != null)
         {
-            // An empty locked-building array is replaced by null before it is passed to
-            // lockAllBuildingsExcept, and that null is kept for later activations.
-            if (_lockedBuildings.Length < 1)
-            {
-                _lockedBuildings = null;
-            }
-
-            TechtreeManager.Instance.lockAllBuildingsExcept(_lockedBuildings, _lockedAmounts, _lockedAirports);
+            // lockAllBuildingsExcept receives null in place of an empty array. Only the argument
+            // is replaced, so that later activations ask for the same lock again.
+            AirportEntityType[] exceptBuildings = _lockedBuildings.Length < 1 ? null : _lockedBuildings;
+            TechtreeManager.Instance.lockAllBuildingsExcept(exceptBuildings, _lockedAmounts, _lockedAirports);
         }
 
         if (_done)
@@ -275,17 +276,7 @@
         if (OnObjectiveActivated != null)
             OnObjectiveActivated(this);
 
-        if (_forcedWeatherCitys != null)
-        {
-            foreach (string airportKey in _forcedWeatherCitys)
-            {
-                AirportWO airport = AMCore.Instance.worldData.airports.Find(item => item.Key == airportKey);
-                if (airport != null)
-                {
-                    AMCore.Instance.weatherManager.airportSetWeatherCondition(airport, _forcedWeatherCondition, false);
-                }
-            }
-        }
+        setWeatherInForcedCitys(_forcedWeatherCondition, false);
         checkNextSubobjective();
     }
 
@@ -314,22 +305,31 @@
     {
         active = false;
         TechtreeManager.Instance.removeLock();
-        if (_forcedWeatherCitys != null)
-        {
-            foreach (string airportKey in _forcedWeatherCitys)
-            {
-                AirportWO airport = AMCore.Instance.worldData.airports.Find(item => item.Key == airportKey);
-                // With _forceGoodWeatherAfter the stored condition is overwritten with good, so
-                // every later activation of this objective also forces good weather.
-                if (_forceGoodWeatherAfter)
-                {
-                    _forcedWeatherCondition = WeatherCondition.good;
-                }
-
-                if (airport != null)
-                {
-                    AMCore.Instance.weatherManager.airportSetWeatherCondition(airport, _forcedWeatherCondition, true);
-                }
+
+        // With _forceGoodWeatherAfter good weather is left behind. The stored condition stays
+        // untouched, so a later activation of this objective forces it again.
+        WeatherCondition conditionAfter = _forceGoodWeatherAfter ? WeatherCondition.good : _forcedWeatherCondition;
+        setWeatherInForcedCitys(conditionAfter, true);
+    }
+
+    /// <summary>
+    /// Sets the condition at each listed airport key that is found, and does nothing without a city
+    /// list. objectiveEnds is false on activation and true on deactivation; it is handed on to the
+    /// weather manager as it is.
+    /// </summary>
+    private void setWeatherInForcedCitys(WeatherCondition condition, bool objectiveEnds)
+    {
+        if (_forcedWeatherCitys == null)
+        {
+            return;
+        }
+
+        foreach (string airportKey in _forcedWeatherCitys)
+        {
+            AirportWO airport = AMCore.Instance.worldData.airports.Find(item => item.Key == airportKey);
+            if (airport != null)
+            {
+                AMCore.Instance.weatherManager.airportSetWeatherCondition(airport, condition, objectiveEnds);
             }
         }
     }
@@ -638,6 +638,9 @@
             subObjective.donePercentage = 0;
         }
         _done = false;
+        // A force completion belongs to the run that ends here; airplane-count sub-objectives may
+        // be reopened again in the next one.
+        forceCompleted = false;
     }
 
     /// <summary>
